The duplicate check works for a brand-new player but not for one that is already stored. When a saved player is checked, for example before an edited profile is written back, the check can report that same player as its own duplicate. A match on its own email also ends the search, so a different player with the same name is missed.

The check should only ever report some other player, whether the match is by email, name or nickname. Checking a player that has not been saved yet, and looking a player up by email, should give the same results as today.

GetDuplicateAsync answers the question "is this player already in the store?", and it does so as though the player it receives is never in the store itself. None of its queries looks at player.Id. The email step goes through GetByEmailAsync, and the nickname and name steps both start straight from _context.Players. For a player that has not been saved this is fine. For a stored player, its own row is a candidate in each of those steps.

The email step shows the effect most clearly. Any non-blank email is passed to GetByEmailAsync, which loads the rows whose email has the same length and returns the first one that matches without regard to case. A stored player whose email has not changed always has at least its own row in that set. Whatever comes back is returned at once through the byEmail check, so the later steps never run.

That makes two faults. One is a false positive: the player is reported as a duplicate of itself. The other is a missed match: because the search stops at the player's own row, a different player with the same name is never considered. A caller can work around the first by comparing Ids on the result, but it cannot work around the second, because by then the search is over.

Take a store that holds Id 5, Ann Lee, ann@example.com, and Id 9, Ann Lee, lee@example.com, and check player 5 unchanged. At present the email length is 15, row 9 has the same length but different text, row 5 matches, and the answer is player 5. With player 5 left out of the candidates, the email step finds nothing, the name step asks for first and last names of length 3 and 3, row 9 qualifies, and the answer should be player 9. If row 9 did not exist, the present answer would still be player 5, while the new one is null.

Now take an unsaved player with Id 0 and the email ANN@example.com. Today the email step returns player 5 through the case-insensitive comparison. Excluding Id 0 removes no row, on the usual assumption that generated keys start above zero, so the answer is still player 5. That is the case the check already serves, and it has to stay as it is.

The simplest idea is to compare the result with player.Id at the end of GetDuplicateAsync and return null when they are equal. That cures the false positive only. In the first example it would turn player 5 into null and still hide player 9. It also goes wrong when two rows share an email, because the first match might be the player itself while the second is a real duplicate. The player has to be left out before a match is picked, not after.

Filtering in memory, once the rows are loaded, would pick the right match, but it has a side effect I want to avoid. These are tracking queries, and the repository is registered as scoped, so the same context probably lives on through the rest of the request. If the caller holds a detached, edited instance of player 5, loading row 5 puts a second instance with the same key into the change tracker, and updating the caller's instance afterwards would probably fail on that conflict. Putting the Id condition into the query means the check never loads the player's own row.

So I want one source of candidates, a small OtherPlayers helper that returns _context.Players with the given Id excluded, and all three steps should read from it. Stating the rule once is safer than repeating an Id condition in each Where, where a fourth step added later could easily forget it. Since it returns an IQueryable, the existing length and nickname conditions still compose onto it and run in the database.

The email step needs a little more, because GetByEmailAsync is a public lookup in its own right and must keep searching everyone. I don't want to add an exclusion parameter to it, since the interface it implements is used elsewhere and a plain lookup has no player to leave out. Instead its body moves into a private FindByEmailAsync that takes the candidates as an argument. GetByEmailAsync passes _context.Players and the duplicate check passes the narrowed set. The length filter, the ordinal comparison and the exception for a null email all move with it, so the public lookup behaves as before.

There is one consequence a caller will notice beyond no longer getting the player back. A stored player whose email is unique now goes on to the name or nickname step, so it can be reported against a namesake with another email. That is the rule an unsaved player already gets, because its email step also falls through when nothing matches. I think treating both kinds alike is right, and the comment on GetDuplicateAsync should say that the player itself is never returned.

Some things I leave alone. The order of email, then name or nickname, stays, and so does the choice of the first match when several other players qualify. The nickname query still compares the trimmed nickname in the database, and the name query still narrows by the two lengths. The summary at the top of the class describes duplicate detection, so it should mention the exclusion as well.

Tests should pin down the stored player on each path: one with a unique email and name gives null, one with only a nickname gives null, and one with a namesake gives the namesake. Two rows sharing an email should each report the other, which catches any version that filters after choosing. An unsaved player with a matching email should still get the stored row, and GetByEmailAsync should still find a player by its own address. A last one is worth having for tracking: check a detached copy of a stored player, then update it through the same context and expect no key conflict.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads Player entities through an EF Core context, and every add, update and delete is
  * saved at once. Reads eager-load each player's blacklist history. Duplicate detection tries the
- * email first, then first plus last name, then the nickname for players with no name.
+ * email first, then first plus last name, then the nickname for players with no name. The player
+ * being checked is never reported as its own duplicate, so stored players can be checked too.
  * Case-insensitive matches are found in memory, after the database narrows the rows by code-point
  * length through CodePointLength. DiscardChanges undoes unsaved tracked edits, and DeleteAsync
  * refuses to remove a player that any elimination refers to.
@@ -46,25 +47,24 @@
 
     public async Task<Player> GetByEmailAsync(string email, CancellationToken cancellationToken = default)
     {
-        // Note: `StringComparison.OrdinalIgnoreCase` on a SQL `.Where(p => p.Email == value)` predicate is
-        // client-evaluated (EF Core 3+ throws), so case-insensitive lookup is done in memory.
-        var emailLength = CodePointLength(email);
-
-        // SQLite's length() counts code points, as CodePointLength does, so this pre-filter keeps
-        // every case variant of the address. A null email throws in CodePointLength.
-        var players = await _context.Players
-            .Where(p => p.Email != null && p.Email.Length == emailLength) // cheap pre-filter; ignores nulls
-            .ToListAsync(cancellationToken);
-
-        return players.FirstOrDefault(p => string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase));
-    }
-
+        // A plain lookup searches every player; only the duplicate check narrows the candidates.
+        return await FindByEmailAsync(_context.Players, email, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds another player that matches this one by email, by name or by nickname, or returns null.
+    /// The player itself is never returned, so a stored player can be checked before it is updated.
+    /// </summary>
     public async Task<Player> GetDuplicateAsync(Player player, CancellationToken cancellationToken = default)
     {
+        // Every step below searches this set. A stored player would otherwise match its own row.
+        var others = OtherPlayers(player);
+
         // Email duplicate takes priority.
         if (!string.IsNullOrWhiteSpace(player.Email))
         {
-            var byEmail = await GetByEmailAsync(player.Email, cancellationToken);
+            // When nobody else has this email, the search goes on to the name or nickname.
+            var byEmail = await FindByEmailAsync(others, player.Email, cancellationToken);
             if (byEmail is not null) return byEmail;
         }
 
@@ -83,7 +83,7 @@
             if (string.IsNullOrEmpty(nickname)) return null;
 
             // Only players without a name count as a nickname duplicate.
-            var nicknameMatches = await _context.Players
+            var nicknameMatches = await others
                 .Where(p => p.Nickname == nickname)
                 .ToListAsync(cancellationToken);
 
@@ -96,7 +96,7 @@
         var firstLength = CodePointLength(first);
         var lastLength = CodePointLength(last);
 
-        var matches = await _context.Players
+        var matches = await others
             .Where(p => p.FirstName.Length == firstLength && p.LastName.Length == lastLength)
             .ToListAsync(cancellationToken);
 
@@ -111,6 +111,39 @@
     /// </summary>
     private static int CodePointLength(string value) =>
         value.EnumerateRunes().Count();
+
+    /// <summary>
+    /// Every stored player except the given one. An unsaved player has Id 0, which matches no
+    /// stored row, so nobody is left out for it.
+    /// </summary>
+    private IQueryable<Player> OtherPlayers(Player player)
+    {
+        // The exclusion is part of the query, so the player's own row is not loaded. Loading it
+        // would track a second instance next to a detached player that is about to be updated.
+        var ownId = player.Id;
+        return _context.Players.Where(p => p.Id != ownId);
+    }
+
+    /// <summary>
+    /// Returns the first of the candidates with this email, ignoring case, or null.
+    /// </summary>
+    private static async Task<Player> FindByEmailAsync(
+        IQueryable<Player> candidates,
+        string email,
+        CancellationToken cancellationToken)
+    {
+        // Note: `StringComparison.OrdinalIgnoreCase` on a SQL `.Where(p => p.Email == value)` predicate is
+        // client-evaluated (EF Core 3+ throws), so case-insensitive lookup is done in memory.
+        var emailLength = CodePointLength(email);
+
+        // SQLite's length() counts code points, as CodePointLength does, so this pre-filter keeps
+        // every case variant of the address. A null email throws in CodePointLength.
+        var players = await candidates
+            .Where(p => p.Email != null && p.Email.Length == emailLength) // cheap pre-filter; ignores nulls
+            .ToListAsync(cancellationToken);
+
+        return players.FirstOrDefault(p => string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase));
+    }
 
     public async Task AddAsync(Player player, CancellationToken cancellationToken = default)
     {
